The digit box can only show whole numbers. Any fractional part of the value is silently dropped, so 72.5 shows as 0072. Gauges that want an odometer with tenths or hundredths have no way to get one. Callers should be able to ask for a number of decimal places shown in the rightmost cells, with the decimal point marked. Existing calls must look exactly as they do now.

DrawDigitBox splits the value into cells by computing value / 10^position % 10 and flooring it, with position 0 in the rightmost cell. Everything below the units place is lost. For a value of 72.5 in four digits, the cells read 0, 0, 7, 2. The only extra visual aid is the separator line, placed at the left edge of cell separatorIndex, and a caller has to work out that index by hand. The box already looks like an odometer, and a fractional wheel is the obvious thing it lacks.

I want to add an optional trailing parameter, decimals, defaulting to 0. When it is positive, the value is multiplied by 10^decimals before the digits are extracted, so the last decimals cells hold the fraction. I keep the existing truncation instead of rounding to the nearest digit, because a mechanical odometer does not round up. A caller could already pre-multiply the value before passing it in, but then every gauge repeats that arithmetic and the separator position. Putting it here keeps the layout rule in one place. When decimals is set and the caller passes no separator (0 or less), separatorIndex becomes digits - decimals, so the line falls on the decimal point. An explicit separator from the caller still wins.

Edge cases come next. A negative decimals count is clamped to 0. If decimals equals digits, the derived separator index is 0, and the existing separatorIndex > 0 check then draws no line, which is fine for an all-fraction display. Floating error is the real trap: 4.35 * 100 gives 434.99999999999994, and flooring would show 434. I round the scaled value to six places before extracting digits, which restores 435 but still truncates genuine fractions below the last shown place, such as 12345.6 giving a last cell of 5. That rounding only happens when decimals is positive, so the default path computes exactly what it does today. The comment above the loop says position 0 is the units digit, and that stops being true when decimals are shown, so it needs rewording.

Examples: value 72.5, digits 4, no separator. Today, and with decimals left at 0, the box reads 0072. With decimals 1, the scaled value is 725, the box reads 0725, and the separator sits at the left edge of cell 3, just before the 5. Value 4.35 with digits 3 and decimals 2 reads 435, with the line after the first cell.

The existing caller passes digits 1 and separator 14 without decimals, so it keeps its current output. Tests should pin down that default calls are unchanged, that the derived separator lands at digits - decimals, that an explicit separator is respected, and that 4.35 with two decimals shows 435, not 434.

@@ -528,10 +528,21 @@
     /// <summary>
     /// Draws an odometer-style row of digits. A digit width of exactly 13 selects the smaller
     /// 7-point font with no vertical text offset; any other width uses 9 points and a 2-pixel
-    /// offset.
-    /// </summary>
-    protected void DrawDigitBox(Graphics graphics, int digits, double value, PointF location, SizeF digitSize, int separatorIndex = -1)
-    {
+    /// offset. With decimals above 0 the rightmost decimals cells show the fraction: 72.5 in 4
+    /// digits with 1 decimal reads 0725.
+    /// </summary>
+    protected void DrawDigitBox(Graphics graphics, int digits, double value, PointF location, SizeF digitSize, int separatorIndex = -1, int decimals = 0)
+    {
+        // A negative count is treated as 0, and without an explicit separator the line marks the
+        // decimal point.
+        if (decimals < 0)
+        {
+            decimals = 0;
+        }
+        if (decimals > 0 && separatorIndex <= 0)
+        {
+            separatorIndex = digits - decimals;
+        }
         int fontSize = 9;
         int textOffset = 2;
         if (digitSize.Width == 13f)
@@ -555,12 +566,19 @@
         }
         Pen framePen = FontFactory.GetSharedPen(GetLineColor(), 3.8f, DashStyle.Solid);
         graphics.DrawRectangle(framePen, location.X - 2f, location.Y - 2f, digitSize.Width * digits + 3f, digitSize.Height + 3f);
-        // Position 0 is the units digit and is drawn in the rightmost cell. For example, 4072 in 5
-        // digits reads 04072, and digits beyond the count are dropped, so 12345 in 3 digits shows
-        // 345.
+        double shown = value;
+        if (decimals > 0)
+        {
+            // Rounding to six places first stops 4.35 * 100 from coming out as 434.99... and
+            // dropping a hundredth; the digits themselves are still cut, not rounded.
+            shown = Math.Round(value * Math.Pow(10.0, decimals), 6);
+        }
+        // Position 0 is the last decimal, or the units digit when decimals is 0, and is drawn in
+        // the rightmost cell. For example, 4072 in 5 digits reads 04072, and digits beyond the
+        // count are dropped, so 12345 in 3 digits shows 345.
         for (int position = 0; position < digits; position += 1)
         {
-            double digitValue = value / Math.Pow(10.0, position) % 10.0;
+            double digitValue = shown / Math.Pow(10.0, position) % 10.0;
             int digit = (int)Math.Floor(digitValue);
             int x = (int)(digitSize.Width * (digits - position - 1));
             graphics.DrawString(digit.ToString(), font, textBrush, location.X + x, location.Y + textOffset);
